The save logic in the department bonus transfer dialog is hard to follow. Each input check sits inside the else branch of the one before, so the transfer itself ends up four levels deep, and the amount and target department are converted to text again at each use. The click handlers are also named after an add button, although they serve save and cancel. Make the save path readable from top to bottom and name both handlers for the buttons they serve. Messages, check order, transferred values and the dialog result must stay as they are.

The save handler does three checks and one piece of real work. It rejects an empty amount, then an amount that ClientInfo.IsNumberAndDot refuses, then a missing target department, and only after that does it call SCRMCJExamMoneyChange. The order is sensible and the comment above it describes it correctly. What is awkward is the shape: every check opens an else block and the rest of the method lives inside it, so the service call, the part a maintainer most wants to find, is the most deeply indented.

That shape has a practical cost. To see what happens after a failed check, I have to match closing braces down to the end of the method to confirm that nothing follows. Adding another rule, say a limit on the amount, would mean another else and another level around the try block. The checks are really preconditions, and each failure has the same outcome: show a message and leave the form open. An early return says exactly that at the point where the decision is made.

The same values are also worked out more than once. tbxsum.Text is trimmed for the numeric check and then run through ToString and Trim again for the service. The selected department is tested for null, converted and trimmed to compare with an empty string, then converted and trimmed again in the call. Nothing is wrong with the results, but a reader has to compare the expressions to be sure that what was checked is what is sent. A local for each value makes that obvious.

So I turn each failing check into a block that shows its message and returns, and I hold the trimmed amount in amount and the department key in newDept. The try block then sits directly in the method body, and the call reads as the record id, the target department and the amount. I considered moving the checks to a separate boolean method, but the handler would then need the trimmed values back from it or would have to compute them again, which is the repetition I want to be rid of.

The empty check needs care. Today it compares the raw tbxsum.Text with an empty string, before any trimming, and I keep it that way. Take an amount of two spaces: the present lines pass the first check and hand an empty string to IsNumberAndDot, and whatever it answers decides the next step. Comparing the trimmed text in the first check would look tidier, but it could change which message appears, and this work is not meant to alter that. The new lines therefore trim only after the raw comparison.

For the department, Convert.ToString on a null object gives an empty string, so one comparison covers both the null case and the blank case that the present condition tests separately. With SelectedValue null, the old condition stops at its first half and shows the request to choose a target department; the new one gets an empty newDept and shows the same message. A key of a single space ends there too, since it is trimmed before the comparison in both forms.

An ordinary input shows the two forms agreeing. Suppose the id is "17", the amount box holds " 12.5 " and the selected key is "03 ". Now the numeric check receives "12.5", and if it accepts that, the service gets "17", "03" and "12.5". With the new lines, amount is "12.5" and newDept is "03" before the call, and the service gets the same three strings. With the amount box empty, both forms show the first message and never reach the service.

The id deserves a separate look because it is only known once the dialog has been given a record. The present call uses id.ToString().Trim() inside the try, so a null id raises a NullReferenceException that the catch passes to ClientInfo.ShowError. The ToString on a string adds nothing, so I drop it, but I leave id.Trim() inside the try. Lifting it out beside the other two locals would let that exception escape the handler, which would be a change in behaviour.

On success the handler closes the form and then assigns the dialog result. I keep that order. Setting the result alone closes a form that is shown modally, so the Close call may look redundant, but a form opened without ShowDialog does need it, and I have no reason to narrow how the dialog may be opened. The only change there is to write DialogResult.OK without the full namespace, which C# resolves to the enum even though the form has a property of the same name.

The handler names are the other obstacle. btnadd_save and btnadd_can suggest a button called btnadd, while the wiring attaches them to btnsave and btncal. I rename them to btnsave_Click and btncal_Click, the usual WinForms pattern, so that searching for the button leads to its handler. Both are private, so no other class can call them directly, and the two Click subscriptions have to change along with them or the form does not compile.

Those subscriptions sit among control setup lines of the kind a form designer writes, so I touch nothing there but the method names. Replacing new EventHandler with a plain method group would be shorter, yet it would set these lines apart from what such tools commonly write and bring no clarity to the save path. The comments about the id, the text amount and the catch remain true, so they keep their wording and only move to the shallower indentation.

A test should pin down the outcomes rather than the layout. An empty amount, a refused amount and a missing department should each show their own message, leave the form open and make no service call; with several faults at once, only the first in the order should be shown. A valid entry should send the trimmed values and end with DialogResult.OK, and a service failure should keep the form open. The static service and message calls probably make this awkward to automate, so clicking through these cases by hand is a reasonable check.

@@ -54,51 +54,49 @@
             cbxolddept.SelectedValue = dept_id;
         }
 
-        private void btnadd_save(object sender, EventArgs e)
+        private void btnsave_Click(object sender, EventArgs e)
         {
             // Checks run in order: empty amount, then non-numeric amount, then missing target
             // department. Each failure shows a message and leaves the form open.
             if (tbxsum.Text == "")
             {
                 ClientInfo.ShowInfo("调整数量不能为空!");
-            }
-            else
-            {
-                bool bIsOk = ClientInfo.IsNumberAndDot(tbxsum.Text.Trim());
-                if (!bIsOk)
-                {
-                    ClientInfo.ShowError("调整数量只能为数字！");
-                }
-                else
-                {
-                    if (cbxnewdept.SelectedValue == null || cbxnewdept.SelectedValue.ToString().Trim() == "")
-                    {
-                        ClientInfo.ShowInfo("请选择转入部门!");
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // The id must already be set by SetParams. The amount is sent as
-                            // trimmed text, not as a parsed number.
-                            BaseService.service.SCRMCJExamMoneyChange(id.ToString().Trim(), cbxnewdept.SelectedValue.ToString().Trim(),
-                                tbxsum.Text.ToString().Trim());                            
-                            ClientInfo.ShowInfo("调配成功!");
-                            this.Close();
-                            DialogResult = System.Windows.Forms.DialogResult.OK;
-                        }
-                        catch (Exception e2)
-                        {
-                            // Any failure, including one from the service call, is shown and the
-                            // form stays open for another try.
-                            ClientInfo.ShowError(e2);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void btnadd_can(object sender, EventArgs e)
+                return;
+            }
+
+            string amount = tbxsum.Text.Trim();
+            if (!ClientInfo.IsNumberAndDot(amount))
+            {
+                ClientInfo.ShowError("调整数量只能为数字！");
+                return;
+            }
+
+            // Convert.ToString turns a missing selection (null) into an empty string.
+            string newDept = Convert.ToString(cbxnewdept.SelectedValue).Trim();
+            if (newDept == "")
+            {
+                ClientInfo.ShowInfo("请选择转入部门!");
+                return;
+            }
+
+            try
+            {
+                // The id must already be set by SetParams. The amount is sent as
+                // trimmed text, not as a parsed number.
+                BaseService.service.SCRMCJExamMoneyChange(id.Trim(), newDept, amount);
+                ClientInfo.ShowInfo("调配成功!");
+                this.Close();
+                DialogResult = DialogResult.OK;
+            }
+            catch (Exception e2)
+            {
+                // Any failure, including one from the service call, is shown and the
+                // form stays open for another try.
+                ClientInfo.ShowError(e2);
+            }
+        }
+
+        private void btncal_Click(object sender, EventArgs e)
         {
             this.Close();
         }
@@ -149,7 +147,7 @@
             btncal.TabIndex = 6;
             btncal.Text = "取消";
             btncal.UseVisualStyleBackColor = true;
-            btncal.Click += new EventHandler(btnadd_can);
+            btncal.Click += new EventHandler(btncal_Click);
             // 
             // btnsave
             // 
@@ -159,7 +157,7 @@
             btnsave.TabIndex = 5;
             btnsave.Text = "保存";
             btnsave.UseVisualStyleBackColor = true;
-            btnsave.Click += new EventHandler(btnadd_save);
+            btnsave.Click += new EventHandler(btnsave_Click);
             // 
             // cbxolddept
             //
